Cascaded undo and redo take a position in the list, and that position can be out of date by the time it arrives. Today a position past the end of a non-empty list is treated like a failed change: an exception is logged and the whole undo (or redo) list is thrown away, although no change was touched. A stale position should cost the user nothing. The list should stay intact, the log should state the requested position and the last valid one, and listeners should be notified so they can show the current entries. Genuine failures should keep clearing the list.

CascadeOperation walks from the given index down to 0, and the first thing its loop does is read the stack at that index. Apart from the flag that selects the stack, the only condition ahead of the loop is that the stack is not empty, so nothing compares the index with the number of entries. An index at or past the count therefore throws ArgumentOutOfRangeException on the first read, as the summary comment says.

The harm comes from where that exception ends up. UndoCascade and RedoCascade each have one catch for every Exception; it logs the text, resets the flag and then calls ClearUndoList or ClearRedoList. That is a defensible answer when a change breaks halfway, because the data and the history may then disagree. For a bad index it is far too harsh: the read fails before RemoveAt runs even once, so the stack is still exactly right at the moment it is thrown away.

Take an undo stack of [C, B, A] and an index of 3. At present the loop reads position 3, the read throws, and the user loses C, B and A. With the new check, 3 is compared with a count of 3, the log receives "UndoCascade Operation - index 3 was requested, but the last entry is at index 2; the list was kept", the undo change event is raised, and the stack still holds [C, B, A]. With index 2 the comparison is false, so the loop runs as it does today and collects A, B and C in that order.

I want the check inside CascadeOperation and not at the top of the two cascade methods. That is where the stack is chosen and walked, so the count being tested belongs to the very collection about to be read. Clamping the index to the last entry is the other tempting option, but it would undo the entire list in answer to a request that no longer means anything. A narrower catch for ArgumentOutOfRangeException would be worse still: a change's own Undo or Redo could throw that same type, and a real failure would then pass for a harmless one.

For the rejected case I return the cascade list, which is empty at that point because nothing has been collected. The summary already promises an empty list for a negative index, so this adds no new kind of result. The summary does need correcting where it says that an index past the count throws, and it should also say that an empty stack gives an empty list whatever the index is. That last behaviour stays: the check sits within the non-empty branch, so an empty stack logs nothing new and raises nothing.

Raising the event on rejection is deliberate. The undo and redo view models subscribe to the list events, and a position that does not fit probably comes from a list they received earlier. Notifying them gives them the entries as they stand. If a handler itself throws, the exception still reaches the general catch and clears the list, which is the existing treatment and which I leave alone. A short comment in each catch should state what can still arrive there, since the clearing looks alarming without it.

The log entry keeps the "UndoCascade Operation - " and "RedoCascade Operation - " prefixes and the same category and priority, so anyone filtering on those still finds it. Both branches need the same sentence, so one small helper builds it from the operation name, the requested index and the last valid index.

Tests should pin the boundary on both sides: with three undo entries, index 3 leaves all three in place and raises the undo event once, while index 2 still moves all three. The redo side deserves the same pair; with a single redo entry, index 1 must keep it and index 0 must redo it. A change that throws during a cascade should still leave the list cleared, and a negative index should still do nothing.

@@ -260,9 +260,22 @@
             }
 
             /// <summary>
+            /// Logs a cascade index that lies past the end of its stack, with the last index that
+            /// would have been accepted.
+            /// </summary>
+            private static void LogIndexPastEnd(string operation, int index, int lastIndex)
+            {
+                string message = operation + " Operation - index " + index + " was requested, but the last entry is at index "
+                    + lastIndex + "; the list was kept";
+                Logger.GetInstance().Log(message, Common.CommonEntities.Enumeration.EnumCategory.Exception, Common.CommonEntities.Enumeration.EnumPriority.High);
+            }
+
+            /// <summary>
             /// Removes the entries from index down to 0 on the stack the flags select and returns
-            /// them oldest first, raising an event after each removal. A negative index returns an
-            /// empty list. An index at or past the count throws ArgumentOutOfRangeException.
+            /// them oldest first, raising an event after each removal. A negative index or an empty
+            /// stack returns an empty list. An index at or past the count of a non-empty stack also
+            /// returns an empty list: it is logged, the stack is left as it is, and the change event
+            /// is raised once so that listeners can replace an outdated snapshot.
             /// </summary>
             public List<T> CascadeOperation(int index)
             {
@@ -274,6 +287,14 @@
                     {
                         if (m_undoStack.Count > 0)
                         {
+                            // Checked before anything is removed, so a stale index costs no history.
+                            if (index >= m_undoStack.Count)
+                            {
+                                LogIndexPastEnd("UndoCascade", index, m_undoStack.Count - 1);
+                                UndoManager.RaiseUndoChange();
+                                return m_cascadelist;
+                            }
+
                             while (index >= 0)
                             {
                                 result = m_undoStack[index];
@@ -289,6 +310,13 @@
                     {
                         if (m_redoStack.Count > 0)
                         {
+                            if (index >= m_redoStack.Count)
+                            {
+                                LogIndexPastEnd("RedoCascade", index, m_redoStack.Count - 1);
+                                UndoManager.RaiseRedoChange();
+                                return m_cascadelist;
+                            }
+
                             while (index >= 0)
                             {
                                 result = m_redoStack[index];
@@ -556,6 +584,9 @@
             catch (Exception ex)
             {
 
+                // An index past the end does not throw: CascadeOperation logs it and keeps the list.
+                // What arrives here is a failure in a change or in an event handler, so the undo
+                // history may no longer match the data and is dropped.
                 Logger.GetInstance().Log("UndoCascade Operation - " + ex, Common.CommonEntities.Enumeration.EnumCategory.Exception, Common.CommonEntities.Enumeration.EnumPriority.High);
                 InUndo = false;
                 m__LIFO.ClearUndoList();
@@ -585,6 +616,8 @@
             catch (Exception ex)
             {
 
+                // As in UndoCascade, an index past the end does not throw. Only a failure in a
+                // change or in an event handler drops the redo history.
                 Logger.GetInstance().Log("RedoCascade Operation - " + ex, Common.CommonEntities.Enumeration.EnumCategory.Exception, Common.CommonEntities.Enumeration.EnumPriority.High);
                 InRedo = false;
                 m__LIFO.ClearRedoList();
